Assigning an application folder that gets rejected, such as null, throws but still replaces the stored folder, while the derived paths keep pointing at the previous one. A failed assignment should leave the folder and all its paths as they were, so settings never mix two states.

The setter stores the incoming value in m_IngestAppFolder first and only then builds the derived paths from it. If Path.Combine refuses the value, the exception leaves the setter after the folder has already been overwritten but before any derived property has been touched. The comment there promises that the paths always match the last value assigned, and this is exactly the case where they do not.

Take a folder of C:\Ingest followed by an assignment of null. Today the second assignment throws ArgumentNullException, after which the folder reads back as null while AppDataFolder is still C:\Ingest\APPDATA and ApplicationSettingsFile is still C:\Ingest\Settings.xml. If a caller catches the exception and carries on, the preset forms and the settings save keep using the old location, while whatever reads the folder itself gets null. With the new order the same assignment throws the same exception, but the folder still reads C:\Ingest and agrees with every path. A good value such as D:\Capture gives D:\Capture\APPDATA, D:\Capture\APPDATA\Presets and the rest, just as it does now.

I compute every path into a local from value and store the results only once all of them exist. Merely moving the folder assignment below the first Path.Combine would also cover null, but then correctness hangs on which line happens to come first, and a later path added in the wrong spot could quietly bring the problem back. I also don't want to swallow the exception or substitute a default: a caller passing a bad folder should still hear about it, from the same Path.Combine call as before.

Both comments need to state the new guarantee, since the class summary speaks only of paths being null until the folder is set. If the very first assignment is rejected, everything simply stays null. A test should assign a valid folder, assign null, expect ArgumentNullException, and check that the folder and all six derived paths are unchanged; a second valid assignment should then move all of them together.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Static paths for the ingest application; every derived path stays null until
-	/// SyvoRixAppFolder is set.
+	/// SyvoRixAppFolder is set, and a value the setter rejects leaves all of them unchanged.
 	/// </summary>
 	public static class ModuleSettings
 	{
@@ -48,17 +48,24 @@
 			}
 			set
 			{
-				// Setting the folder recomputes all derived paths at once, so they always match
-				// the last value assigned; a null value makes Path.Combine throw.
-				ModuleSettings.m_IngestAppFolder = value;
-				ModuleSettings.AppDataFolder = Path.Combine(ModuleSettings.m_IngestAppFolder, "APPDATA");
-				ModuleSettings.PresetsFolder = Path.Combine(ModuleSettings.AppDataFolder, "Presets");
-				ModuleSettings.ApplicationSettingsFile = Path.Combine(ModuleSettings.m_IngestAppFolder, "Settings.xml");
-				ModuleSettings.LayoutSettingsFile = Path.Combine(ModuleSettings.m_IngestAppFolder, "Viewsettings.xml");
-				ModuleSettings.HotkeySettingsFile = Path.Combine(ModuleSettings.AppDataFolder, "Hotkeys.xml");
+				// All derived paths are computed before anything is stored: a value Path.Combine
+				// rejects, such as null, throws here and the previous folder and paths stay.
+				string appDataFolder = Path.Combine(value, "APPDATA");
+				string presetsFolder = Path.Combine(appDataFolder, "Presets");
+				string applicationSettingsFile = Path.Combine(value, "Settings.xml");
+				string layoutSettingsFile = Path.Combine(value, "Viewsettings.xml");
+				string hotkeySettingsFile = Path.Combine(appDataFolder, "Hotkeys.xml");
 				// PluginsFolder has no trailing separator; the Plugins list below joins it to the
 				// file name with Path.Combine.
-				ModuleSettings.PluginsFolder = Path.Combine(ModuleSettings.m_IngestAppFolder, "PLUGINS");
+				string pluginsFolder = Path.Combine(value, "PLUGINS");
+
+				ModuleSettings.m_IngestAppFolder = value;
+				ModuleSettings.AppDataFolder = appDataFolder;
+				ModuleSettings.PresetsFolder = presetsFolder;
+				ModuleSettings.ApplicationSettingsFile = applicationSettingsFile;
+				ModuleSettings.LayoutSettingsFile = layoutSettingsFile;
+				ModuleSettings.HotkeySettingsFile = hotkeySettingsFile;
+				ModuleSettings.PluginsFolder = pluginsFolder;
 			}
 		}
 
